The progress dialog that runs a background worker hides every failure. Start, the helper that waits for the worker, the timer callback and the cancel button all catch and discard exceptions. When the dialog stays open after the work is done, closes too early, or the cancel button seems to do nothing, there is no record of what happened or on which thread. Each stage of the dialog's life, and every error it swallows today, should leave a trace line naming the thread involved. The dialog's behaviour for callers must not change.

This form juggles four threads: the caller's thread that runs Start and then blocks in ShowDialog, a helper running WaitForThread through BeginInvoke, the pool thread behind the System.Threading.Timer that calls TimerCall every 500 ms, and the worker itself. Problems in code like this are almost always about ordering, such as which thread got where first. Today nothing is recorded. Start ends in `catch (Exception) { }`, WaitForThread ends the same way, TimerCall has a bare catch with "do nothing", and simpleButton1_Click has `catch { }`. Any fault vanishes.

That silence is not harmless. In simpleButton1_Click the sequence is `m_thread.Abort(); m_timer.Dispose(); Close();` inside one try. m_timer is assigned only inside WaitForThread on the helper thread. Start queues that helper and then calls ShowDialog at once, so the dialog can probably be shown, and the button pressed, before the helper has created the timer. In that case the Dispose call throws on a null reference, the catch eats it, and Close never runs. The dialog stays up with the worker aborted. Nothing would tell anyone why. The same goes for Start: calling it on a thread that was already started throws a thread-state exception, which is swallowed, and the caller just sees Start return.

I want each of these paths to say what happened, without changing what happens. The control flow, return points, timings (the 1000 ms join and the 0/500 ms timer) and which exceptions escape all stay exactly as they are. Only trace output is new.

For output I'll use System.Diagnostics.Trace.WriteLine with a category of "ThreadForm". It is in the standard library, costs nothing when no listener is attached, and can be routed to a file or debugger output by configuration. I'll write the type fully qualified, as the file already does for System.Threading.Timer and System.ComponentModel.IContainer. That avoids adding a namespace import that might clash with a type of the same name in one of the Seagull namespaces this file already imports. I'm not using any application-specific logger, because none is called in this file and I would have to guess at its API.

Because the whole point is cross-thread ordering, every line should carry the ID of the calling thread and the ID of the worker. A small private helper, TraceMessage, formats `[thread {0}, worker {1}] {2}` from Thread.CurrentThread.ManagedThreadId and m_thread.ManagedThreadId. ManagedThreadId is available on a Thread object before it is started, so the Start trace works. The constructor stores whatever it is given, so if a caller ever passed null the helper writes "none" instead of failing. Tracing must never be the thing that throws. The helper is private, so nothing outside the class sees it.

The places that need attention follow the dialog's life. In Start, I trace before starting the worker, then trace on one branch or the other of the `Join(1000)` test: "finished within 1000 ms; dialog not shown" or "still running after 1000 ms; showing progress dialog". After ShowDialog returns, I trace that the dialog closed. The catch becomes `catch (Exception ex)` and traces ex.ToString(), so the stack shows where it came from.

In WaitForThread I trace once the join returns. I then trace whichever path the `Created` test takes. When Created is false, no Close is queued and the form relies on ThreadForm_Shown to close itself. A trace line for that path is what shows that hand-off happening. Its catch gets the same treatment as Start's.

In TimerCall, failures are expected around shutdown, when Invoke is called after the handle is gone. A full stack trace every time would be noise, so I trace only the exception type and message. The comment above the Invoke says such failures "are ignored". That is now only half true, so it becomes "ignored but traced". The tick count is bounded, because the timer is disposed right after the join in WaitForThread, so this cannot flood the trace.

In simpleButton1_Click I trace that cancel was pressed before the abort, and trace the full exception in the catch. This is the line that would expose the null-timer race described above. The comment there says any error "is ignored", so I update it to say it is traced and otherwise ignored. ThreadForm_Shown gets a line when it closes because the worker has already ended. ThreadForm_FormClosed records e.CloseReason, so a close from the cancel button, from the queued Close in WaitForThread, and from Shown can be told apart by the lines before it.

Two examples. First, a worker that finishes in about 300 ms. Today Start returns after the join with no dialog and no output. With the change it still returns the same way, but the trace holds "Starting worker" and "Worker finished within 1000 ms; dialog not shown", both tagged with the caller's thread ID and the worker's ID. Second, a caller whose Thread was already started elsewhere. Today Start hits the catch and returns silently. With the change it still returns silently to the caller, but the trace holds "Start failed:" followed by the exception text and stack.

I considered rethrowing from the catches, or fixing the cancel ordering so Close runs even when the timer is null. Both are behaviour changes the task does not ask for. Callers today rely on Start never throwing. Fixing the race is a separate decision that these traces will help justify. I also considered Debug.WriteLine, but it disappears in release builds, which is where these timing problems are most likely to appear.

A test should attach a custom TraceListener and cover three cases. A worker that sleeps briefly should give exactly the start and "finished within 1000 ms" lines, with no dialog lines. Starting an already-started thread should make Start return normally while the listener receives a "Start failed" line. Each line should carry the "ThreadForm" category and the worker ID that matches the thread passed in. A longer-running worker test needs a message loop and is better done by hand. It should show the "still running" line first, then the helper's "Queueing dialog close" line, then the FormClosed line, in that order.

@@ -96,17 +96,31 @@
             m_thread = thread;
 		}
         private delegate void DelegateUpdate();
+
+        /// <summary>
+        /// Writes a trace line tagged with the calling thread and the worker thread, so the
+        /// order of events across the UI, helper, timer and worker threads can be followed.
+        /// </summary>
+        private void TraceMessage(string message)
+        {
+            string worker = (m_thread == null) ? "none" : m_thread.ManagedThreadId.ToString();
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("[thread {0}, worker {1}] {2}",
+                              Thread.CurrentThread.ManagedThreadId, worker, message),
+                "ThreadForm");
+        }
+
         private void TimerCall(object state)
         {
             try
             {
                 // Timer callbacks run on a pool thread, so the bar is updated through Invoke;
-                // calls that fail once the form's handle is gone are ignored.
+                // calls that fail once the form's handle is gone are ignored but traced.
                 Invoke(new DelegateUpdate(UpdateProgress));
             }
-            catch
-            {
-                // do nothing
+            catch (Exception ex)
+            {
+                TraceMessage("Progress update skipped: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
         private void UpdateProgress()
@@ -125,19 +139,26 @@
         {
             try
             {
+                TraceMessage("Starting worker");
                 m_thread.Start();
                 // Work done within a second returns without the dialog ever showing.
                 if (m_thread.Join(1000))
                 {
+                    TraceMessage("Worker finished within 1000 ms; dialog not shown");
                     return;
                 }
+                TraceMessage("Worker still running after 1000 ms; showing progress dialog");
                 DelegateUpdate waitForThread = new DelegateUpdate(WaitForThread);
                 // WaitForThread runs on another thread because ShowDialog blocks this one until
                 // the form closes.
                 waitForThread.BeginInvoke(null, null);
                 ShowDialog();
-            }
-            catch (Exception) { }
+                TraceMessage("Progress dialog closed");
+            }
+            catch (Exception ex)
+            {
+                TraceMessage("Start failed: " + ex.ToString());
+            }
         }
 
         private void WaitForThread()
@@ -150,16 +171,25 @@
                                                 0, 500);
                 // Wait until the task completes
                 m_thread.Join();
+                TraceMessage("Worker finished while dialog was pending");
                 // kill the timer so it no longer runs
                 if (Created)
                 {
                     // Close is queued onto the UI thread, and only once the handle exists.
+                    TraceMessage("Queueing dialog close");
                     BeginInvoke(new DelegateUpdate(Close));
+                }
+                else
+                {
+                    TraceMessage("Form handle not created yet; Shown will close the dialog");
                 }
                 m_timer.Dispose();
                 Cursor.Current = Cursors.Default;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceMessage("WaitForThread failed: " + ex.ToString());
+            }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -167,12 +197,16 @@
             try
             {
                 // Cancel aborts the worker instead of waiting for it, and any error on the way is
-                // ignored.
+                // traced and otherwise ignored.
+                TraceMessage("Cancel pressed; aborting worker");
                 m_thread.Abort();
                 m_timer.Dispose();
                 Close();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceMessage("Cancel failed: " + ex.ToString());
+            }
         }
 
         private void ThreadForm_Shown(object sender, EventArgs e)
@@ -181,12 +215,14 @@
             // A task that ended before the handle existed could not queue Close in WaitForThread.
             if (!m_thread.IsAlive)
             {
+                TraceMessage("Worker already finished when dialog was shown; closing");
                 Close();
             }
         }
 
         private void ThreadForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            TraceMessage("Dialog closed, reason " + e.CloseReason.ToString());
             Cursor.Current = Cursors.Default;
         }
 	}
